The initial values used to set up a material for overriding cover only colours, the normal map weight and their disable switches. Someone who also needs a different render queue, shader or keyword set has to find the finished material and adjust it separately, which is easy to forget. Let those three be stated optionally alongside the other initial values. Callers that don't state them must see no difference.

MaterialOverrideInitialValue describes how a material should start out when SetForOverriding prepares it, but its constructor stops at four colours, a float and four disable booleans. SetForOverriding draws its ids and wires up the parameter entries, and nothing passed to it can say anything about the material as a whole. The material has RenderQueueOverride, ShaderIdOverride and ShaderKeywordsOverride for that purpose, so the gap is only in what the initial values can carry. It matters most where the initial values are handed over and the material is built further down: SingleMaterialSetup takes one of these objects in its constructor, so whoever fills it in is probably not the code holding the new material.

I want three more optional constructor arguments, renderQueue, shaderId and shaderKeywords, all defaulting to null and placed after normalMapWeightDisabled. Existing calls, positional or named, then compile unchanged. The alternative is extra parameters on SetForOverriding itself, but every method that forwards the initial values would have to forward those too, while the object already travels the whole way. These settings are plain values on the material, so they need no entry in common and no id. That is important because the comment at the top of the id block says the order of draws decides which id each value receives; applying the settings ahead of that block without touching the generator leaves the sequence alone.

Null has to mean "not stated" and not "clear it". SetForOverriding is public and can run on a material that already has, say, a render queue override of 2450. Today that value survives the call, and assigning unconditionally would wipe it to null for every caller that says nothing. So each setting is applied only when it is given. For keywords the test is against null and not against length, because an empty array is a meaningful request for zero keywords.

Taking a material whose three overrides are null, an initial value built the present way leaves them null both before and after this work. With renderQueue: 3000 and shaderKeywords: new[] { "A" }, which cannot be expressed at present, the material ends up with RenderQueueOverride 3000, a one-element keyword array and ShaderIdOverride still null. The keyword array is copied at the moment it is applied. One initial value object may serve several materials, and if they all held the same array, changing an element through one would change the others.

Tests should pin down four things: omitted settings leave existing overrides as they are, given settings land on the material, an empty keyword array arrives as empty and not null, and two materials prepared from the same initial value hold separate arrays. A check that the ids in materialOverrideIdInfo are the same with and without the new settings, for the same generator seed, would guard the draw order. Saving should need nothing new, since these are existing properties of the material, though I still have to check that against the conversion code.

@@ -260,10 +260,28 @@
         /// points the Color, ShadeColor, EmissionColor, OutlineColor and NormalMapWeight overrides
         /// at them. The created ids are returned through materialOverrideIdInfo so the caller can
         /// later edit the values in common. Any existing entries under these five keys are
-        /// replaced.
+        /// replaced. Render queue, shader and keyword overrides are set only when the initial
+        /// values state them.
         /// </summary>
         public void SetForOverriding(ReproductiveRandomIdGenerator reproductiveRandomIdGenerator, Common common, MaterialOverrideInitialValue materialOverrideInitialValue, out MaterialOverrideIdInfo materialOverrideIdInfo)
         {
+            // These are stored on the material itself, so they draw no ids from the generator.
+            if (materialOverrideInitialValue.renderQueue != null)
+            {
+                RenderQueueOverride = materialOverrideInitialValue.renderQueue;
+            }
+
+            if (materialOverrideInitialValue.shaderId != null)
+            {
+                ShaderIdOverride = materialOverrideInitialValue.shaderId;
+            }
+
+            if (materialOverrideInitialValue.shaderKeywords != null)
+            {
+                // Copied, so materials set up from the same initial values do not share one array.
+                ShaderKeywordsOverride = materialOverrideInitialValue.shaderKeywords.ToArray();
+            }
+
             // All ids are drawn up front in this order; reordering these calls changes which id
             // each value receives for a given generator sequence.
             var colorId = reproductiveRandomIdGenerator.GetNext();
@@ -392,8 +410,17 @@
             public readonly bool emissionColorDisabled;
             public readonly bool normalMapWeightDisabled;
 
+            /// <summary>
+            /// Null in any of these three leaves the material's current override as it is; an empty
+            /// keyword array is an override with zero keywords.
+            /// </summary>
+            public readonly int? renderQueue;
+            public readonly string shaderId;
+            public readonly string[] shaderKeywords;
+
             public MaterialOverrideInitialValue(UnityEngine.Color color, UnityEngine.Color shadeColor, UnityEngine.Color emissionColor,
-                UnityEngine.Color outlineColor, float normalMapWeight, bool colorDisabled = false, bool shadeColorDisabled = false, bool emissionColorDisabled = false, bool normalMapWeightDisabled = false)
+                UnityEngine.Color outlineColor, float normalMapWeight, bool colorDisabled = false, bool shadeColorDisabled = false, bool emissionColorDisabled = false, bool normalMapWeightDisabled = false,
+                int? renderQueue = null, string shaderId = null, string[] shaderKeywords = null)
             {
                 this.color = color;
                 this.shadeColor = shadeColor;
@@ -405,6 +432,10 @@
                 this.shadeColorDisabled = shadeColorDisabled;
                 this.emissionColorDisabled = emissionColorDisabled;
                 this.normalMapWeightDisabled = normalMapWeightDisabled;
+
+                this.renderQueue = renderQueue;
+                this.shaderId = shaderId;
+                this.shaderKeywords = shaderKeywords;
             }
         }
 
